The properties window lets a user change any value of the picked object, but gives no way back. Once a value is altered, the user has to remember the default and type it in again, which is tedious when tuning an algorithm by trial and error. Please offer a "Reset" entry on the grid's right-click menu that puts the selected property back to its default. It should be greyed out when there is nothing to reset. Code listening for property changes must hear about a reset exactly as it hears about a typed edit, otherwise the drawing would go stale.

The form puts an object into propertyGrid1 and, when the user edits a cell, propertyGrid1_PropertyValueChanged raises OnPropertyChanged with the grid's selected object and the drop-down position. That is the only path from the grid to the listeners. Neither constructor sets up anything beyond loading objects into the grid and the drop-down, so nothing in them gives the user a way back to a default. The information is usually there already: a property can carry a default value attribute or a reset method, and its PropertyDescriptor knows how to apply either.

The grid has a built-in ResetSelectedProperty, and calling it from a menu is the obvious short route. I prefer to go through the descriptor. I need CanResetValue anyway to decide whether the menu entry is enabled, and that call needs the right owner object. Once I have the owner, ResetValue on the same descriptor is one more line, and the question asked and the action taken then agree. It also leaves no doubt about notification: a value set directly on the object does not pass through the grid's own edit path, so I raise the event myself, once.

To keep a reset indistinguishable from an edit for listeners, the body of the present handler moves into a small RaisePropertyChanged method that both paths use. The arguments stay propertyGrid1.SelectedObject and sourceObjects.SelectedIndex. SurfaceDrawings subscribes to this event and compares the position with TabAlgorithm and TabDataSource, so a reset has to carry the same position as a typed value would. For a nested row the event still passes the outer object, just as it does for a nested edit today.

Finding the owner is the delicate part. The selected grid row may be a category heading, a top-level property, or a property nested under an expanded one. A heading has no PropertyDescriptor, so there is nothing to reset. For a property I look at the parent row, skipping categories, because the grid inserts those only when it is sorted by category. If what remains is the root, the owner is the object in the grid. Otherwise the owner is the parent row's value.

Nested rows under a struct need separate treatment. If a property of type Size is expanded and Width is selected, the parent's value is a boxed copy. Resetting Width on that copy would change nothing in the real object, yet listeners would be told that something changed. Writing the struct back through its outer property is possible, but it brings in chains of structs and immutable types, which is more than this needs. I return null for a value type parent, so the entry is greyed there, while the whole Size row can still be reset if it declares a default.

Take an algorithm at position 1 with an integer property whose declared default is 10 and whose current value is 25. Today the user has to type 10, and OnPropertyChanged then fires with the algorithm and 1. With the menu, CanResetValue returns true because 25 differs from 10, Reset is enabled, and clicking it sets 10, refreshes the grid and fires the same event with the same two arguments. If the value is already 10, CanResetValue returns false, Reset is greyed and no event is raised. A property with no default and no reset method is greyed as well.

The order inside the click matters a little. I refresh the grid before raising the event, so the grid already shows the new value when a listener runs, and a listener that swaps the object in response is not followed by a refresh of my own. I also work out the owner again on click instead of keeping the one found when the menu opened, because UpdateTab could replace the object while the menu is up. If the row has nothing to reset by then, the click does nothing.

The menu has to exist for both constructors, since one takes a single object and the other takes several, so each calls the same set-up method right after InitializeComponent. That assigns propertyGrid1.ContextMenuStrip, which is probably unset in the designer part; this still has to be checked, because an existing menu there would be replaced. The summary at the top of the file describes when OnPropertyChanged fires, so it should mention resets too. Existing calls to the constructors, SelectedTab and UpdateTab need no change.

A test should use an object with a declared default, change the value, open the menu and click Reset, then check that the value is back and that the event arrived exactly once with the right object and position. Further cases should pin that the entry is disabled at the default value, on a category heading and on a field nested in a struct, and that a property nested in a class instance resets on that instance while the event names the outer object. Both sort modes are worth running, since category rows appear in only one of them.

@@ -2,8 +2,11 @@
  * Shows an always-on-top window where a drop-down lists one or more objects and a property grid
  * edits whichever one is picked. Each grid edit raises OnPropertyChanged with the edited object
  * and its position in the drop-down. UpdateTab swaps the object held at a given position.
+ * The grid's context menu resets the selected property to its default, which raises
+ * OnPropertyChanged in the same way as an edit.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace VisualEsse.Plugins
@@ -19,9 +22,12 @@
         public const int TabAlgorithm = 1;
         public const int TabDataSource = 2;
 
+        private readonly ToolStripMenuItem resetItem = new ToolStripMenuItem("Reset");
+
         public PropertiesForm(object obj)
         {
             InitializeComponent();
+            CreateResetMenu();
             propertyGrid1.SelectedObject = obj;
             AddSourceObject(obj);
             // Selecting index 0 fires the SelectedIndexChanged handler, which loads that item into
@@ -32,6 +38,7 @@
         public PropertiesForm(params object[] objects)
         {
             InitializeComponent();
+            CreateResetMenu();
             foreach(object obj in objects)
                 AddSourceObject(obj);
             sourceObjects.SelectedIndex = 0;
@@ -71,8 +78,59 @@
         public event PropertyChangeDelegate OnPropertyChanged;
         private void propertyGrid1_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
+            RaisePropertyChanged();
+        }
+
+        private void RaisePropertyChanged()
+        {
             if (OnPropertyChanged != null)
                 OnPropertyChanged(propertyGrid1.SelectedObject, sourceObjects.SelectedIndex);
+        }
+
+        private void CreateResetMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(resetItem);
+            menu.Opening += new CancelEventHandler(resetMenu_Opening);
+            resetItem.Click += new EventHandler(resetItem_Click);
+            propertyGrid1.ContextMenuStrip = menu;
+        }
+
+        private void resetMenu_Opening(object sender, CancelEventArgs e)
+        {
+            resetItem.Enabled = GetResetOwner(propertyGrid1.SelectedGridItem) != null;
+        }
+
+        private void resetItem_Click(object sender, EventArgs e)
+        {
+            GridItem row = propertyGrid1.SelectedGridItem;
+            object owner = GetResetOwner(row);
+            if (owner == null)
+                return;
+
+            row.PropertyDescriptor.ResetValue(owner);
+            propertyGrid1.Refresh();
+            RaisePropertyChanged();
+        }
+
+        /// <summary>
+        /// Gives the object whose property the row shows, or null when the row has nothing to reset.
+        /// Rows inside a struct give null too, because the grid holds only a copy of the struct.
+        /// </summary>
+        private object GetResetOwner(GridItem row)
+        {
+            if (row == null || row.PropertyDescriptor == null)
+                return null;
+
+            GridItem parent = row.Parent;
+            while (parent != null && parent.GridItemType == GridItemType.Category)
+                parent = parent.Parent;
+
+            object owner = propertyGrid1.SelectedObject;
+            if (parent != null && parent.GridItemType != GridItemType.Root)
+                owner = (parent.Value is ValueType) ? null : parent.Value;
+
+            return (owner != null && row.PropertyDescriptor.CanResetValue(owner)) ? owner : null;
         }
 
         private void sourceObjects_SelectedIndexChanged(object sender, EventArgs e)
